When a CV72 locality's host name cannot be resolved, opening its connection returns normally although nothing was connected. The same happens when the handler's locality is not an IP locality. The caller cannot tell either case from a successful connect, and the reason is lost. Opening a connection should return normally only if the connect was really carried out. Otherwise it should fail with the usual OpenConnectionFailedException, whose message says which locality is affected and why. An OpenConnectionFailedException raised by the connect itself should reach the caller unchanged instead of as a copy of its message.

OpenConnection has two conditions in front of the actual connect. The first asks whether m_LocalityLiveData.Locality is an LDLocalityIP, the second whether SetIPAddressFromHostname(false) obtained an address. Only when both hold does it send the IP info through the status sender and call base.OpenConnection(ip). When either is false the method simply falls out of the try block and returns. The comment in that place even says that the connection is skipped silently.

That silence is the defect. The method returns void, so its only way of reporting failure is an exception, and the catch block shows that OpenConnectionFailedException is the agreed type for it. A normal return therefore reads as "connected". With an unresolvable host name the caller gets exactly that signal while no connect was attempted. Whatever goes wrong next, probably a transmit on a link that does not exist, then appears far from its cause, and the name resolution problem is never mentioned.

Take a handler whose OID is 12 and whose locality is an LDLocalityIP with a host name that the resolver does not know. Under the present lines SetIPAddressFromHostname(false) gives false, the inner block is passed over and OpenConnection returns as if all were well. Under the new lines the same false leads to an OpenConnectionFailedException with the message "Locality 12: the host name could not be resolved to an IP address." The status sender is not called in either version, which is right, because there is no fresh address to report.

The second example is a handler with OID 7 whose live data holds a locality of some other type. Today the type test fails and the method returns normally, again without a connection. Afterwards it throws with "Locality 7: the locality is not an IP locality." I treat this like the first case because the broken promise is the same one. It is more likely a configuration mistake than a network problem, so the two cases get different texts; a person reading the message has to look in a different place for each.

I considered changing the return type to bool or adding a connected flag, but OpenConnection is an override and its signature belongs to the base class. The exception is already the channel that callers of this method have to handle, so using it for these two cases adds no new contract. I also considered going on to the base connect with whatever address the locality last had. That would turn a clear resolution failure into a connect attempt against a possibly stale address, and the present code deliberately avoids it, so I keep that decision and only make it audible.

Throwing inside the try block has one consequence to deal with. The general catch takes every Exception and builds a new OpenConnectionFailedException from the message alone, so my own exceptions would be caught and copied straight away. I therefore put a catch for OpenConnectionFailedException in front of it that rethrows with a bare throw. This also helps when the base connect raises that type itself: the caller now receives the original object with its stack trace rather than a copy holding only the text. The type and the message stay the same for such a caller.

Every other exception type keeps its present treatment. If the resolver, the status sender or the base connect throws something else, it still becomes an OpenConnectionFailedException carrying ex.Message. It would be tempting to pass the original along as an inner exception, but the only constructor I see used here takes a single string, and the task does not need more. The comment in the general catch has to change, though, because it claims that any exception is rewrapped, and that stops being true.

Turning the two conditions round into early throws lets the successful path read straight down: resolve, report the address, connect. The order of SendLocalityIPInfo before base.OpenConnection(ip) stays as it is. Both failures need the locality's identity in the text, so a small private method puts the OID in front of a reason, and the two reasons are constants beside the status sender field. The header comment and a summary on OpenConnection should state the new rule, since a subclass author will want to know what a normal return guarantees.

The visible effect for callers is that two situations which used to pass now raise an exception. The two CV72 handlers, v1 and v2, derive from this base and call its OnPollingResult, which this does not touch. The code that invokes OpenConnection probably lives in the shared base handler and probably already handles OpenConnectionFailedException, as the existing rewrapping exists for it. It still has to be checked that a repeated failure there leads to an ordinary retry, and that a permanently wrong locality type does not flood a log.

A test should pin down four things. An unresolvable host name gives OpenConnectionFailedException with the OID in the message, and the status sender receives no call. A locality that is not an LDLocalityIP gives the same type with the other reason. An OpenConnectionFailedException from the base connect arrives as the same instance, while a different exception from there arrives wrapped with its message. Finally, a resolvable host name still sends the IP info once, then connects, and returns without an exception.

@@ -3,7 +3,8 @@
  * copies IP unit polling results into CV72 locality live data, and opens connections only for IP
  * localities after refreshing their address. Each resolved address is reported through the status
  * sender before the base class connects. Connection errors of any kind surface as
- * OpenConnectionFailedException.
+ * OpenConnectionFailedException; this includes a locality that is not an IP locality and a host
+ * name that cannot be resolved, so a normal return always means that the connect was carried out.
  */
 using System;
 using Syvoto.SharedLibrary.Crypto.ProtocolV2;
@@ -30,11 +31,27 @@
         protected IChangeKeyGenerator m_ChangeKeyGenerator = new ChangeKeyGenerator();
 
 
+        /// <summary>
+        /// Reasons for which a connect is not even attempted; they end up in the message of the
+        /// OpenConnectionFailedException.
+        /// </summary>
+        private const string ReasonNoIPLocality = "the locality is not an IP locality.";
+        private const string ReasonHostnameNotResolved = "the host name could not be resolved to an IP address.";
+
         private readonly IStatusSender m_StatusSender;
 
         protected LocalityCommunicationHandlerCV72Base(IPollerDriverFactory factory, ILocalityLiveData liveData, IStatusSender statusSender) : base(factory, liveData)
         {
             m_StatusSender = statusSender;
+        }
+
+        /// <summary>
+        /// Creates the exception for a connect that cannot be attempted. The OID is put in front of
+        /// the reason, so the message tells which locality is affected.
+        /// </summary>
+        private OpenConnectionFailedException CreateNotConnectedException(string reason)
+        {
+            return new OpenConnectionFailedException($"Locality {OID}: {reason}");
         }
 
         public override Common.PollerCommunication.Communication.DataPacket.CommunicationStatus SendTimeLocality(DateTime? newTime = null)
@@ -67,26 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection to the IP locality of this handler. A normal return means that the
+        /// base connect was carried out; if it fails or cannot be attempted, an
+        /// OpenConnectionFailedException is thrown.
+        /// </summary>
         protected override void OpenConnection(ILocality locality)
         {
             try
             {
                 DebugInfo.AddMethodInfo(excludeParameterValues: true);
-                if (m_LocalityLiveData.Locality is LDLocalityIP ip)
+                if (!(m_LocalityLiveData.Locality is LDLocalityIP ip))
                 {
-                    // The host name is resolved again; if no address is obtained the connection is
-                    // skipped silently.
-                    if (ip.SetIPAddressFromHostname(false))
-                    {
-                        m_StatusSender.SendLocalityIPInfo(m_LocalityLiveData);
-                        base.OpenConnection(ip);
-                    }
+                    throw CreateNotConnectedException(ReasonNoIPLocality);
                 }
+
+                // The host name is resolved again; without an address there is nothing to connect
+                // to, and the caller has to learn about it.
+                if (!ip.SetIPAddressFromHostname(false))
+                {
+                    throw CreateNotConnectedException(ReasonHostnameNotResolved);
+                }
+
+                m_StatusSender.SendLocalityIPInfo(m_LocalityLiveData);
+                base.OpenConnection(ip);
+            }
+            catch (OpenConnectionFailedException)
+            {
+                // Already the type callers expect, from above or from the base connect.
+                throw;
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown by the base connect, is rewrapped keeping
-                // only its message, so callers catch a single type.
+                // Any other exception, including one thrown by the base connect, is rewrapped
+                // keeping only its message, so callers catch a single type.
                 throw new OpenConnectionFailedException(ex.Message);
             }
         }
